When the map hides a level slot, only the turtle is hidden. A slot that shows a rescue overlay instead of a turtle keeps that overlay on screen, and its animation keeps playing.

A Hide that arrives before the slot's first Init is also lost. The turtle and any overlay created afterwards appear visible.

Show and Hide should control whatever the slot currently displays. The chosen visibility should hold for content created or swapped in later, and the overlay animation should start when the slot is shown again.

A level slot holds two possible visuals. The turtle is created once in Init from the "MapLevel" resource. The rescue overlay is created or destroyed by mapRescue depending on isMapRescue. While the overlay exists, the turtle's game object is switched off with Utils.ObjectActive, so the overlay is the only thing the player sees in that slot. The map switches whole sets of slots on and off by calling Show or Hide on each container.

The weakness is in those two methods. Each one only forwards to turtleObject.Show or turtleObject.Hide when the turtle exists. Nothing touches mapRescueItem.

On a rescue slot, Hide therefore reaches a turtle that is already inactive and leaves the overlay in place at local z -500. The overlay's animation, started by PlayAnim, also keeps running. Visually, hiding a rescue slot does nothing at all.

There is a second, smaller gap. The container keeps no memory of the last Show or Hide. If Hide comes before the first Init, turtleObject is still null and the call is dropped. The turtle that Init creates later then starts in whatever state the prefab has.

The same happens on a later Init that turns isMapRescue from false to true while the slot is hidden. The overlay is instantiated active and starts animating even though the map asked for the slot to be hidden.

I want one remembered visibility state per slot. I will add a private isHidden flag. Hide sets it and Show clears it, and every place that creates or animates content checks it.

For the overlay, hiding means deactivating its game object with Utils.ObjectActive. That is the same call the file already uses to hide the turtle behind the overlay, so I stay with that mechanism rather than inventing another. For the turtle I keep calling turtleObject.Hide and turtleObject.Show, because those belong to MapLevelScript and probably do more than toggle activity.

Deactivating the turtle directly in Hide would clash with the rescue logic. The rescue logic already owns the turtle's active flag, and the removal branch switches the turtle back on. Two owners of one flag is exactly the confusion to avoid.

The PlayAnim call moves into a small private helper, playRescueAnim. It takes the same argument as today, IsLevelCompleted of the previous level's id. It does nothing when there is no overlay or when the slot is hidden.

mapRescue calls the helper where the inline block used to be, so a visible overlay is still refreshed on every Init as before. Show calls it right after reactivating the overlay. Deactivating a game object probably stops or resets its animation, so restarting it on Show is what makes the overlay look alive again. Playing an animation on an inactive object is at best wasted and at worst ignored, so skipping it while hidden is the safe choice.

In the creation branch of mapRescue, an overlay that appears while isHidden is true is deactivated right after its click target and method are wired. It therefore never shows until Show. In Init, directly after turtleObject.Init on the first call, a remembered Hide is applied with turtleObject.Hide.

That call comes before mapRescue and before turtleObject.Change. Whether Change with animate set can undo a Hide inside MapLevelScript still has to be checked. I expect Change only updates stars and lock state.

Here is a concrete case: a slot where Hide is called, followed by Init with isMapRescue true and the previous level completed.

Today, Hide does nothing because the turtle does not exist yet. Init creates the turtle visible, then switches it off, creates an active overlay and calls PlayAnim(true). The overlay is on screen.

With the new lines, Init creates the turtle and calls its Hide. mapRescue switches the turtle off, creates the overlay, deactivates it and skips PlayAnim. Nothing is on screen. A later Show reactivates the overlay and calls PlayAnim(true).

A second case is a visible ordinary slot, with isMapRescue false and the turtle shown. Here both versions behave identically. isHidden is false, no overlay exists, Show and Hide forward to the turtle as they do now, and playRescueAnim returns at once. This matters because most slots on the map are ordinary ones.

The removal branch stays as it is. When an overlay is destroyed, the turtle is reactivated whether or not the slot is hidden. Visibility of the turtle in that case is still governed by its own Hide state, which this file does not override.

levelSelected is untouched. Clicks on a deactivated overlay cannot happen anyway.

The public surface is unchanged. Init keeps its signature, and Show and Hide keep theirs. The map's existing calls compile and work as they do now for ordinary slots.

Two comments become false and need fixing. The header comment should say that Show and Hide cover both the turtle and the overlay and are remembered. The comment above the old PlayAnim block, which promises a refresh on every call while an overlay exists, must now say that this applies only while the overlay is visible.

A test should pin down four things. Hide followed by an Init with isMapRescue true leaves the overlay inactive. A following Show makes it active again and triggers PlayAnim. Hide before the first Init reaches the new turtle. Toggling Show and Hide on a slot without an overlay behaves exactly as before.

@@ -3,7 +3,9 @@
  * rotation, then clears it. Init creates the MapLevel child once, passing it that rotation, then
  * adds or removes a MapRescue overlay that hides the turtle while it is shown. Finally it forwards
  * the state to MapLevelScript.Change. Clicks routed to levelSelected go to the target when the
- * level is unlocked, otherwise they queue a rescue info window.
+ * level is unlocked, otherwise they queue a rescue info window. Show and Hide apply to whichever
+ * of the turtle and the overlay is present and are remembered, so content created later starts
+ * in the same visibility.
  */
 using UnityEngine;
 
@@ -17,6 +19,9 @@
 	protected GameObject targetObj;
 	protected bool isUnlocked;
 	protected string targetMethod = string.Empty;
+	// Set by Hide and cleared by Show; checked whenever the turtle or the overlay is created or
+	// the overlay animation is started.
+	private bool isHidden;
 	#region overrides
 
 	private void Awake ()
@@ -44,6 +49,8 @@
 			go.transform.localPosition = Vector3.zero;
 			turtleObject = go.GetComponent<MapLevelScript>();
 			turtleObject.Init(LevelId, isUnlocked, isActive, stars, rotation, target, clickMethod);
+			// A Hide that arrived before the turtle existed is applied now.
+			if (isHidden) {turtleObject.Hide();}
 		}
 
 		// This runs after the turtle exists because it switches the turtle's active state.
@@ -72,15 +79,23 @@
 			// Overlay clicks are sent to this object under the clickMethod name.
 			mapRescueItem.uiItem.sendMessageTarget = gameObject;
 			mapRescueItem.uiItem.SendMessageOnClickMethodName = clickMethod;
+			// An overlay created while the slot is hidden stays inactive until Show.
+			if (isHidden) {Utils.ObjectActive(mapRescueItem.gameObject, false);}
 		}	
 	
-		if (mapRescueItem != null) {
-			// The animation argument is whether the previous level has been completed, refreshed
-			// on every call while an overlay exists.
+		// The animation is refreshed on every call while a visible overlay exists.
+		playRescueAnim();
+		// Stored for levelSelected to choose between forwarding and the info window.
+		this.isUnlocked = isUnlocked;
+	}
+
+	private void playRescueAnim ()
+	{
+		// The animation argument is whether the previous level has been completed. A hidden
+		// overlay is inactive, so its animation waits for Show.
+		if (mapRescueItem != null && !isHidden) {
 			mapRescueItem.PlayAnim( GameManager.Instance.IsLevelCompleted( GameUtils.GetLevel( LevelId ).previousLevelId ) );
 		}
-		// Stored for levelSelected to choose between forwarding and the info window.
-		this.isUnlocked = isUnlocked;
 	}
 
 	public void levelSelected (tk2dUIItem item)
@@ -101,11 +116,19 @@
 
 	public void Show ()
 	{
+		isHidden = false;
 		if (turtleObject != null) {turtleObject.Show();}
+		if (mapRescueItem != null) {
+			Utils.ObjectActive(mapRescueItem.gameObject, true);
+			// Deactivation may have stopped the animation, so it is started again.
+			playRescueAnim();
+		}
 	}
 
 	public void Hide ()
 	{
+		isHidden = true;
 		if (turtleObject != null) {turtleObject.Hide();}
+		if (mapRescueItem != null) {Utils.ObjectActive(mapRescueItem.gameObject, false);}
 	}
 }
